In the editor, the simulated ad client ignores the placement a caller asks for. Every ad event carries the same fake placement with the same fake reward, and the last requested and last rewarded placements report it even when no ad has been shown. Per-placement reward handling therefore cannot be tried without a device. Simulated ads should carry the requested placement, and editor or test code should be able to choose the reward a placement grants. The last requested and last rewarded placements should follow what happened, and be null before that. Requests without a name keep the fake placement.

ShowRewardedVideo takes a placementName and then never uses it. The opened and started signals are dispatched with FakeSupersonicPlacement, and OnFakeAdClosed does the same for ended, closed and reward granted. Whatever the game asks for, its listeners hear about "FakePlacementName" with the reward "FakeRewardName" and -1. Code that branches on the placement or the reward therefore never takes its real path in the editor.

The two properties share the problem. LastRequestedPlacement and LastRewardedPlacement both return the fake constant, so they claim a request and a reward from the moment the client exists. A screen that checks whether something was rewarded gets a positive answer without any ad having run.

The awkward part is that GetPlacementInfo already does better. For "DefaultRewardedVideo" it returns a placement that keeps that name, with "UnityPlacementRewardName" and 1. So asking about a placement and showing an ad for it give two different answers within the same class. The smallest consistent fix is to have ShowRewardedVideo resolve the name through GetPlacementInfo, which makes the lookup the single source of what a placement looks like in the editor.

With that alone, every named placement except "FakePlacementName" still grants the same reward, which is only half useful for trying out reward handling. I want editor or test code to state the reward for a placement, so I add SetPlacementReward, backed by a dictionary keyed by placement name. GetPlacementInfo consults it first. Since the dictionary starts empty, GetPlacementInfo gives the same results as today until somebody sets a reward. I type the last parameter as an int because the existing constructor calls pass -1 and 1, and I read that argument as the reward amount.

I considered putting the reward setting on ISupersonicClient, but a device client has no business inventing rewards, so it belongs on the editor class only. The binder maps ISupersonicClient to this class as a cross-context singleton, so code that wants to set a reward has to cast the injected client, or construct the class directly in a test. That is a little clumsy but honest about the scope, and being a singleton means a reward set once applies wherever the client is injected. Making FakeSupersonicPlacement itself configurable would be another route, but it would still report one placement for every request.

A concrete case shows the difference. Today ShowRewardedVideo("DefaultRewardedVideo") sends "FakePlacementName", "FakeRewardName", -1 through all five signals. Afterwards the same call sends "DefaultRewardedVideo", "UnityPlacementRewardName", 1. If SetPlacementReward("DefaultRewardedVideo", "Coins", 50) is called beforehand, the five signals carry "DefaultRewardedVideo", "Coins", 50, and GetPlacementInfo returns that same placement.

Null needs care in two places. ShowRewardedVideo(null) works today and sends the fake placement, so I keep that as the explicit fallback for a request without a name. GetPlacementInfo(null) also works today and builds a placement with a null name, while a dictionary lookup throws on a null key, so the lookup is skipped for null. SetPlacementReward with a null name does throw from the dictionary, which I find right: a reward for no placement is a mistake in the calling code.

Timing matters for the properties. LastRequestedPlacement is set before the subscription and before any dispatch, so a listener on the fake screen signal or on opened already sees the current ad. LastRewardedPlacement is set just before the reward signal, after ended and closed. During those two earlier signals it still holds the previous reward, or null for the first ad, which matches the meaning of the word.

When the screen closes, I copy LastRequestedPlacement into a local before dispatching anything. A listener on ended or closed may well request the next ad straight away, and that overwrites the property. Reading the property again for the reward would then grant the wrong placement. The opening side uses a local for a similar reason: if a listener closed the fake screen synchronously and asked for another ad, opened and started should still describe the ad they belong to. If two ads are requested with no close in between, the close reports the later one; I do not try to queue them, because one fake screen is all this simulates.

A reward changed while an ad is on screen does not affect that ad, because the placement is resolved at request time and the object is kept. Setting a reward twice simply replaces the first one. Setting one for "FakePlacementName" also works, because the dictionary is checked before the comparison with the fake name; a request without a name still uses the fake constant and its -1.

The visible consequence for callers is that both properties can now be null. I accept that because an unearned reward is exactly what the simulation should not report, and the members deriving a name from them already check for null, but any code that reads them without a check still has to be looked over. Listeners that compare against the literal fake name would also notice, though relying on that seems unlikely. The opening comment and the comments on the fake placement and on GetPlacementInfo describe the old rules, so they have to change along with the behaviour.

A test should construct the client with its signals and check that both properties start as null. It should then show a named ad and assert that opened and started carry that name while the rewarded placement is still null, and close the screen and assert the remaining three signals and the rewarded placement. Further cases are a chosen reward reaching the reward signal, a reward changed mid-ad not reaching it, a null name giving the fake placement, and a closed listener that requests a second placement without altering the reward of the first.

@@ -1,9 +1,12 @@
 /*
  * Simulates the ad client in the editor. Availability comes from the injected provider. Showing an
  * ad opens a fake ad screen and dispatches opened and started at once; when that screen closes, it
- * dispatches ended, closed and reward-granted, all with one fixed fake placement. The lifecycle
- * hooks do nothing, and the last requested and last rewarded placements are always that fake one.
+ * dispatches ended, closed and reward-granted, all with the placement that was requested. The
+ * reward of a placement can be chosen with SetPlacementReward. The lifecycle hooks do nothing, and
+ * the last requested and last rewarded placements are null until an ad was requested or rewarded.
  */
+using System.Collections.Generic;
+
 namespace BravoNor.Supersonic
 {
 	public class UnityEditorSupersonicClient : ISupersonicClient
@@ -33,15 +36,31 @@
 		public IAdAvailabilityProvider AdAvailabilityProvider { private get; set; }
 		
 		/// <summary>
-		/// Its third argument is -1, unlike the 1 that GetPlacementInfo gives every other placement
-		/// name.
+		/// Used when an ad is requested without a placement name. Its third argument is -1, unlike
+		/// the 1 that GetPlacementInfo gives every other placement name that has no chosen reward.
 		/// </summary>
 		private readonly SupersonicPlacement FakeSupersonicPlacement = new SupersonicPlacement("FakePlacementName", "FakeRewardName", -1);
+
+		/// <summary>
+		/// The placements whose reward was chosen with SetPlacementReward, by placement name.
+		/// </summary>
+		private readonly Dictionary<string, SupersonicPlacement> PlacementsWithReward = new Dictionary<string, SupersonicPlacement>();
 
 		public void Start()
 		{
 		}
 		
+		/// <summary>
+		/// Chooses the reward that simulated ads grant for a placement, so that reward handling can
+		/// be tried out in the editor. Choosing again replaces the earlier reward. An ad that is
+		/// already showing keeps the reward it was requested with.
+		/// Only the editor client offers this; it is not part of ISupersonicClient.
+		/// </summary>
+		public void SetPlacementReward(string placementName, string rewardName, int rewardAmount)
+		{
+			PlacementsWithReward[placementName] = new SupersonicPlacement(placementName, rewardName, rewardAmount);
+		}
+
 		public bool IsRewardedVideoAvailable(string placementName)
 		{
 			// An ad counts as available only if the provider has fill and the placement is not
@@ -51,6 +70,11 @@
 
 		public void ShowRewardedVideo(string placementName)
 		{
+			// Set before anything is dispatched, so that listeners already see the placement of
+			// this ad.
+			SupersonicPlacement placement = placementName == null ? FakeSupersonicPlacement : GetPlacementInfo(placementName);
+			LastRequestedPlacement = placement;
+
 			// Subscribing before the screen is shown means the close is not missed, and AddOnce
 			// makes the handler react only to the next close.
 			FakeAdScreenClosedSignal.AddOnce(OnFakeAdClosed);
@@ -58,17 +82,23 @@
 			
 			// Opened and started fire right after the screen is requested, without waiting for
 			// anything on the screen.
-			VideoAdOpenedSignal.Dispatch(FakeSupersonicPlacement);
-			VideoAdStartedSignal.Dispatch(FakeSupersonicPlacement);
+			VideoAdOpenedSignal.Dispatch(placement);
+			VideoAdStartedSignal.Dispatch(placement);
 		}
 
 		private void OnFakeAdClosed()
 		{
+			// Kept in a local, because a listener may request the next ad during these dispatches
+			// and so replace the last requested placement.
+			SupersonicPlacement placement = LastRequestedPlacement;
+
 			// Dispatched in this order, so the ended and closed commands fire before the reward
 			// signal.
-			VideoAdEndedSignal.Dispatch(FakeSupersonicPlacement);
-			VideoAdClosedSignal.Dispatch(FakeSupersonicPlacement);
-			VideoAdRewardGrantedSignal.Dispatch(FakeSupersonicPlacement);
+			VideoAdEndedSignal.Dispatch(placement);
+			VideoAdClosedSignal.Dispatch(placement);
+
+			LastRewardedPlacement = placement;
+			VideoAdRewardGrantedSignal.Dispatch(placement);
 		}
 
 		public void HandleApplicationPause()
@@ -87,24 +117,31 @@
 		{
 		}
 
-		public SupersonicPlacement LastRequestedPlacement
-		{
-			get { return FakeSupersonicPlacement; }
-		}
+		/// <summary>
+		/// The placement of the latest simulated ad, or null if none was requested yet.
+		/// </summary>
+		public SupersonicPlacement LastRequestedPlacement { get; private set; }
 
-		public SupersonicPlacement LastRewardedPlacement
-		{
-			get { return FakeSupersonicPlacement; }
-		}
+		/// <summary>
+		/// The placement that last granted a reward, or null if no simulated ad was closed yet.
+		/// </summary>
+		public SupersonicPlacement LastRewardedPlacement { get; private set; }
 
 		public SupersonicPlacement GetPlacementInfo(string placementName)
 		{
+			// A dictionary does not accept null as a key, so a missing name skips the lookup.
+			SupersonicPlacement placementWithReward;
+			if (placementName != null && PlacementsWithReward.TryGetValue(placementName, out placementWithReward))
+			{
+				return placementWithReward;
+			}
 			if (placementName == FakeSupersonicPlacement.getPlacementName())
 			{
 				return FakeSupersonicPlacement;
 			}
 			// Any other name gets a new placement on every call, keeping the requested name. For
-			// example, "DefaultRewardedVideo" comes back with reward "UnityPlacementRewardName".
+			// example, "DefaultRewardedVideo" comes back with reward "UnityPlacementRewardName"
+			// as long as no reward was chosen for it.
 			return new SupersonicPlacement(placementName, "UnityPlacementRewardName", 1);
 		}
 
